A spawner that is switched off at the wrong moment can stop working for good. If it is deactivated while a delayed spawn is waiting, that spawn's slot stays taken locally and globally; if it happens during the cooldown, the cooldown never ends. Overlapping delayed spawns also shorten the cooldown, and returning an instance twice frees two slots. Switching a spawner off, object or component, should drop waiting spawns and free their slots, and requests should be refused until it is on again. The cooldown should last its configured time regardless, and repeated returns should do nothing.

Both Spawn overloads make the same two checks, raise activeInstancesCount and ObjectSpawnManager.CurrentGlobalInstancesCount, and only then start SpawnRoutine. The reservation is deliberate: a spawn that is still waiting already counts against maxActiveInstances. The weakness is that the promise to give the slot back rests entirely on the coroutine reaching its end and the instance later coming back through ReturnInstance. Nothing accounts for a coroutine that is cut short.

Unity stops every coroutine on a GameObject when that object is deactivated, and does not resume them when it is activated again. Take maxActiveInstances at 1 and a call to Spawn(3f), with the object deactivated one second later. The counter is 1, no instance ever appears, so no instance can ever be returned. After reactivation the check is 1 < 1, which is false, and the spawner refuses every request from then on. The global counter stays one too high as well, which affects whatever else relies on it.

The cooldown has the same dependency. spawnCooldownTimer is set on activation and only CoolDown lowers it. With spawnCooldown at 0.5 and the object deactivated 0.1 seconds in, the timer freezes at roughly 0.4. Nothing starts CoolDown again except a successful spawn, and a successful spawn needs the timer at or below zero. So even a spawner that only ever uses immediate spawns can lock itself up.

There is a quieter fault in the same timer. The cooldown begins at activation, not at the request, so two delayed requests can both be accepted while the first is waiting. Each activation starts its own CoolDown, and both loops subtract Time.deltaTime from the one shared field. With two calls to Spawn(1f) in the same frame and a cooldown of 0.5, the timer drains twice per frame and the wait is about 0.25 seconds.

For the cooldown I prefer a point in time to a countdown. Storing nextSpawnTime as Time.time + spawnCooldown and comparing Time.time against it needs no coroutine, so there is nothing to interrupt and nothing to run twice. An activation at 10 with a cooldown of 0.5 opens the spawner again at 10.5, whether or not the object was inactive in between. Time.time follows the time scale just as the accumulated Time.deltaTime does, so a paused game still pauses the cooldown. A field left at its default of 0 accepts the first request, and a cooldown of 0 still imposes no wait.

Restarting CoolDown in OnEnable is the other fix the code suggests. It would stop the permanent lock, but the cooldown would still stand still while the spawner is off, and the overlapping loops would need separate handling. The timestamp settles both with less code.

For the waiting spawns I need to know how many reservations have no instance yet. A pendingSpawns counter, raised when SpawnRoutine begins and lowered just before activation, gives exactly that. OnDisable then releases that many slots in both counters and resets it to zero. With the Spawn(3f) example, pendingSpawns is 1 at deactivation, activeInstancesCount goes from 1 back to 0, and the spawner accepts a request as soon as it is on again.

I considered keeping the waiting spawns and resuming them on reactivation. That means storing the remaining delay of each one, and it keeps global slots occupied by a spawner that may never return. A delayed spawn is probably tied to something happening at that moment, so an instance appearing long afterwards would be surprising. Dropping the request is easier to explain, and it matches the present outcome, where the instance never appears anyway.

Disabling only the component is a different case, because Unity leaves coroutines running then. OnDisable is still called, so without StopAllCoroutines the routine would carry on after its slot had been released and would activate an instance nobody counted. Stopping them explicitly makes both ways of switching off mean the same thing. This is a change for anyone who disables the component and still expects a delayed spawn to arrive, so it belongs in the stated behaviour.

Requests made while the spawner is off need attention too. On an inactive object StartCoroutine fails with an error, yet today both counters have already been raised by then, so one slot is lost for each such call until the cap is reached. CanSpawn therefore checks enabled and activeInHierarchy before anything is reserved. Checking enabled also matters for a disabled component on an active object: a delayed spawn started there would get no further OnDisable call if the object were deactivated later, and the leak would be back.

ReturnInstance is the remaining way for the counters to drift. It ignores the result of activeInstances.Remove and always pools the instance and lowers both counters. With A and B out and A returned twice, activeInstancesCount falls from 2 to 0 although B is still active, and A sits in inactiveInstances twice, so the same object can serve two later spawns. Using the result of Remove as the condition makes the second call harmless: the count stays at 1 and the pool holds A once. ObjectSpawned hands itself back through this method, so a proper first return behaves as before.

Instances that are already out when the spawner is switched off stay out, and their slots stay taken. They may live under another parent and can still call ReturnInstance later, so releasing their slots in OnDisable would count them twice when they do come back. Only reservations without an instance are released there. OnDisable also runs when the spawner is destroyed, so waiting spawns no longer leave the static counter raised in that case. Whether the manager resets that counter itself on a scene change still has to be checked, since a reset that comes before OnDisable could push it below zero.

With the two overloads sharing their checks, Spawn() can simply pass a delay of 0. The waiting loop is skipped for 0, so activation still happens during the call, which callers probably rely on. I keep it going through StartCoroutine and not as a direct call, so an exception during activation surfaces in the same way as now. Separating ActivateInstance from SpawnRoutine leaves the routine responsible only for waiting and for the pending count.

Tests should pin down the recovery paths. One deactivates the spawner during a delay, checks that the global counter is back at its earlier value, reactivates and expects a spawn to succeed. Another deactivates during the cooldown, waits past it, and expects acceptance. A third lets two delayed spawns overlap under a cap of 3 and expects refusal at 0.3 seconds after activation with a cooldown of 0.5. The last returns one of two active instances twice and expects the global counter to drop by exactly one. A request to a switched-off spawner should leave the counter untouched.

@@ -2,9 +2,10 @@
  * Pools instances of prefabs that carry an ObjectSpawned component, activating one per accepted
  * spawn request and taking it back through ReturnInstance. Init has to run first: it records the
  * manager, defaults the spawn point to this transform and prewarms the inactive pool. Spawn checks
- * the cooldown and the per-spawner cap, reserves a slot in both the local and the global counter,
- * then SpawnRoutine waits out the delay, reuses or instantiates an instance, places it and starts
- * the cooldown. ReturnInstance moves the instance back to the pool and lowers both counters.
+ * that the spawner is on, the cooldown and the per-spawner cap, and reserves a slot in both the
+ * local and the global counter. SpawnRoutine waits out the delay, then ActivateInstance reuses or
+ * instantiates an instance, places it and starts the cooldown. ReturnInstance moves the instance
+ * back to the pool and frees its slot; OnDisable drops waiting spawns and frees theirs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +22,17 @@
     public int preWarmCount;
     public int maxActiveInstances = 1;
     public float spawnCooldown = 1f;
-    private float spawnCooldownTimer;
+    // Value of Time.time from which the next request is accepted.
+    private float nextSpawnTime;
     ObjectSpawnManager manager;
 
     private int activeInstancesCount;
 
     private List<ObjectSpawned> inactiveInstances = new List<ObjectSpawned>();
     private List<ObjectSpawned> activeInstances = new List<ObjectSpawned>();
+
+    // Accepted spawns still waiting out their delay: they hold a slot but have no instance yet.
+    private int pendingSpawns;
 
     public void Init(ObjectSpawnManager manager)
     {
@@ -59,42 +64,71 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, disabling only the component does not, so
+        // they are stopped here in both cases. Waiting spawns are dropped and their slots freed;
+        // instances that are already out keep theirs until they are returned.
+        StopAllCoroutines();
+        ReleaseSlots(pendingSpawns);
+        pendingSpawns = 0;
+    }
+
     public void ChangeParentObj(Transform newParentObj)
     {
         parentObj = newParentObj;
     }
 
     public void Spawn()
+    {
+        Spawn(0f);
+    }
+
+    /// <summary>
+    /// Same as Spawn, but the instance appears only after delay seconds. Switching the spawner off
+    /// during the delay drops the spawn.
+    /// </summary>
+    public void Spawn(float delay)
     {
         // The slot is reserved here, so a spawn still waiting in SpawnRoutine already counts
         // against maxActiveInstances and the global limit; the cooldown only starts once the
         // instance is activated.
-        if (spawnCooldownTimer <= 0 && activeInstancesCount < maxActiveInstances)
-        {
-            activeInstancesCount++;
-            ObjectSpawnManager.CurrentGlobalInstancesCount++;
-
-            StartCoroutine(SpawnRoutine(0));
-        }
-    }
-
-    /// <summary>
-    /// Same checks and bookkeeping as Spawn, but the instance appears only after delay seconds.
-    /// </summary>
-    public void Spawn(float delay)
-    {
-        if (spawnCooldownTimer <= 0 && activeInstancesCount < maxActiveInstances)
-        {
-            activeInstancesCount++;
-            ObjectSpawnManager.CurrentGlobalInstancesCount++;
-
+        if (CanSpawn())
+        {
+            ReserveSlot();
             StartCoroutine(SpawnRoutine(delay));
         }
     }
 
+    private bool CanSpawn()
+    {
+        // A spawner that is switched off cannot run SpawnRoutine to its end, so a slot reserved
+        // now would never be freed.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return Time.time >= nextSpawnTime && activeInstancesCount < maxActiveInstances;
+    }
+
+    private void ReserveSlot()
+    {
+        activeInstancesCount++;
+        ObjectSpawnManager.CurrentGlobalInstancesCount++;
+    }
+
+    private void ReleaseSlots(int count)
+    {
+        activeInstancesCount -= count;
+        ObjectSpawnManager.CurrentGlobalInstancesCount -= count;
+    }
+
     IEnumerator SpawnRoutine(float delay)
     {
         float timer = delay;
+        pendingSpawns++;
+
         // Counts down per frame; a delay of 0 skips the loop, so the instance is activated in the
         // same frame as the call.
         while(timer > 0)
@@ -103,6 +137,13 @@
             yield return null;
         }
 
+        // From here on the slot belongs to the instance and is freed by ReturnInstance.
+        pendingSpawns--;
+        ActivateInstance();
+    }
+
+    private void ActivateInstance()
+    {
         ObjectSpawned activatedInstance = null;
 
         if (inactiveInstances.Count > 0)
@@ -149,32 +190,26 @@
         activatedInstance.transform.position = spawnPosition.position;
         activatedInstance.gameObject.SetActive(true);
 
-        // CoolDown lowers the timer each frame until it reaches zero: with spawnCooldown 1 the
-        // next Spawn is refused for about one second.
-        spawnCooldownTimer = spawnCooldown;
-
-        StartCoroutine(CoolDown());
-    }
-
-    IEnumerator CoolDown()
-    {
-        while (spawnCooldownTimer > 0)
-        {
-            spawnCooldownTimer -= Time.deltaTime;
-            yield return null;
-        }
+        // A point in time instead of a countdown, so the cooldown also runs out while the spawner
+        // is off: with spawnCooldown 1 the next Spawn is refused for one second.
+        nextSpawnTime = Time.time + spawnCooldown;
     }
 
     /// <summary>
-    /// Every call lowers both counters, so each activated instance should come back exactly once.
+    /// Takes back an instance that is currently out and frees its slot. Any other instance, such as
+    /// one that was already returned, is ignored.
     /// </summary>
     public void ReturnInstance(ObjectSpawned instance)
     {
-        activeInstances.Remove(instance);
+        // A second return would pool the instance twice and free a slot that is still in use.
+        if (!activeInstances.Remove(instance))
+        {
+            return;
+        }
+
         inactiveInstances.Add(instance);
         instance.gameObject.SetActive(false);
-        activeInstancesCount--;
-        ObjectSpawnManager.CurrentGlobalInstancesCount--;
+        ReleaseSlots(1);
     }
 
     private void OnDrawGizmos()
